The root of the LTE downlink numeric results offers three scalars, crest factor average, trigger-to-frame time and detected cyclic prefix, but only as raw values. Anyone making a pass/fail decision has to write the comparisons by hand, and a careless one lets a NaN reading pass. Please let callers check all three in one call against a highest crest factor, an inclusive trigger-to-frame range and an expected cyclic prefix, and learn which ones are out. A NaN reading must count as out, and unusable limits must be refused. Per-carrier values stay out of scope. Existing callers and implementers must keep working unchanged.

The root interface gives the three scalars as plain getters: CrestFactorResultAverageFSV and TriggerToFrameResultFSV are doubles, and DetectedCyclicPrefixFSV is an LTEDownlinkCyclicPrefix. Nothing next to them says whether a value is acceptable. Someone who wants a verdict on the frame reads each getter, compares it and then combines three booleans, losing track of which scalar failed unless they keep the booleans apart. The three belong together already, since the comment above them treats them as one set with per-carrier counterparts, so a check over that set fits this root well.

The hand-written comparison also has a trap. The obvious form is "reading greater than limit means fail", and with a double that is wrong for NaN, because every ordered comparison with NaN is false. Whether the driver really hands back NaN when no result is available still has to be checked, but the type allows it, and a check meant for pass/fail work should not turn a missing number into a pass. I therefore write each test as the negation of "is within the limit", which makes NaN fall on the failing side without a special case.

The first design question is where the call lives. The natural wish is a new member on the interface, but this is a public interface and some class implements it, so a new abstract member breaks that class and any stand-in that a user has written for tests. A default interface method avoids that only on newer language versions and runtimes, and I don't know that the project targets them. An extension method has neither problem: it needs only the existing getters, and callers still write it with a dot after the results object. TalriNoLTEDownlinkAnalysisIQMeasurements and its interface both expose NumericSelectionResults typed as this interface, so the call is available right there, and code that only reads that property has no reason to change.

The second question is what to return. A single bool answers pass or fail but throws away the reason, and the reason is the part that is tedious to rebuild. Three out parameters are clumsy to pass along. A small flags enum fits: None means that everything is within limits, and CrestFactor, TriggerToFrame and CyclicPrefix take the values 1, 2 and 4, so any combination can be held in one value. Comparing with None gives the plain verdict. I call the enum LTEDownlinkScalarDeviations, in line with LTEDownlinkCyclicPrefix, and the method FindScalarDeviations.

The limits are not symmetric, on purpose. For the average crest factor the concern is normally a value that is too high, so one upper bound is enough. The trigger-to-frame time is a position in time and can be wrong in either direction, so it gets a lower and an upper bound. The cyclic prefix is a category, so it either equals the expected value or it does not. Both numeric comparisons include the bound itself, and the documentation says so. I also state that limits use the unit of the property they are compared with, because the interface names no unit and I do not want to promise one.

Take a reading of 11.5 for the crest factor, 0.0004 for trigger-to-frame and the expected prefix, with a crest limit of 10.0 and a range from 0.0 to 0.001. Today the root yields just those three values, and the caller has to work out that the first is too high. With the new method the answer is CrestFactor, numerically 1. If the crest factor is instead exactly 10.0, the answer is None, because the bound is included.

Now let the crest factor be NaN with the same limits. A caller who writes CrestFactorResultAverageFSV > 10.0 against the present getter gets false and treats the frame as good. The new test asks whether NaN is at most 10.0, gets false, negates it and reports CrestFactor. Similarly, a trigger-to-frame value of 0.002 together with an unexpected prefix gives TriggerToFrame and CyclicPrefix combined, which is 6, so a second fault is never hidden behind the first.

Bad limits need their own answer. A range whose lower bound exceeds its upper bound can never be met, and a NaN limit would make every reading fail, which would look like a device fault rather than a mistake in the call. Both cases throw ArgumentException. The checks run before any getter is read, since those getters probably query the instrument and there is no point in doing that for a call that cannot succeed. Infinite limits stay legal, because positive infinity is a handy way to leave the crest factor unbounded.

All three getters are read once each, in the order in which the interface declares them, even when the first one already fails. That is needed for a complete answer. It does not make the readings a single atomic capture: if a measurement runs continuously, the values may come from different captures, just as they may when a caller reads the getters by hand. I leave that to the caller and do not claim otherwise.

The per-carrier group stays outside this feature. The comments here say that each element carries the same three scalars under names without the FSV suffix, so someone could easily assume that the check covers the carriers too. I add a sentence there saying that only the root scalars are read. The scalar comments and the file header also point to the method and its rules, because an extension method is otherwise easy to miss when reading the interface. The header's claim that nothing on this root changes state remains true, as the method only reads.

Tests can use a simple stand-in for the interface with settable values. They should pin down None when everything is within limits, each flag on its own, and all three together giving 7. Readings exactly on the crest limit and on both ends of the range must pass, and a NaN reading must set its flag. Reversed and NaN limits must throw without any getter being touched, and an infinite crest limit must accept any ordinary number.

@@ -4,6 +4,8 @@
  * RepCapCc. Every member is getter-only, so nothing on this root changes state. Callers go from
  * here to a child or to one carrier in the group, then read its values. Like every interface in
  * these files, it also implements IRepCapValue and the IVI repeated-capability identification.
+ * The extension method FindScalarDeviations, after the interface, checks the three scalars
+ * against limits. It only reads the root, so implementers have nothing to add for it.
  */
 namespace VelreFen.TalriNo
 {
@@ -77,17 +79,24 @@
         /// <summary>
         /// These three scalars have per-carrier counterparts without the FSV suffix:
         /// CrestFactorResultAverage, TriggerToFrameResult and DetectedCyclicPrefix.
+        /// FindScalarDeviations checks all three against limits in one call.
         /// </summary>
         double CrestFactorResultAverageFSV
         {
             get;
         }
         
+        /// <summary>
+        /// FindScalarDeviations accepts this value within a range that includes both ends.
+        /// </summary>
         double TriggerToFrameResultFSV
         {
             get;
         }
         
+        /// <summary>
+        /// FindScalarDeviations accepts only the expected value here.
+        /// </summary>
         LTEDownlinkCyclicPrefix DetectedCyclicPrefixFSV
         {
             get;
@@ -96,6 +105,7 @@
         /// <summary>
         /// Each element, chosen by a RepCapCc value, gives the per-carrier form of the three
         /// scalars above. It does not cover the twelve children, which have their own groups.
+        /// FindScalarDeviations reads the root scalars only, never those of a carrier.
         /// </summary>
         IVINET.Internal.RepCapGroup<ITalriNoLTEDownlinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier, RepCapCc> ComponentCarrier
         {
@@ -105,4 +115,66 @@
         #endregion
         
     }
+    
+    /// <summary>
+    /// Tells which of the three root scalars fall outside the limits given to FindScalarDeviations.
+    /// </summary>
+    [System.Flags]
+    public enum LTEDownlinkScalarDeviations
+    {
+        None = 0,
+        CrestFactor = 1,
+        TriggerToFrame = 2,
+        CyclicPrefix = 4
+    }
+    
+    public static class TalriNoLTEDownlinkScalarResultsExtensions
+    {
+        /// <summary>
+        /// Reads the three root scalars once each and reports every one that is out of limits.
+        /// Limits are inclusive and use the unit of the property they are compared with.
+        /// A NaN reading counts as out of limits. An infinite limit leaves that side open.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A limit is NaN, or the lower trigger-to-frame limit exceeds the upper one.
+        /// </exception>
+        public static LTEDownlinkScalarDeviations FindScalarDeviations(
+            this ITalriNoLTEDownlinkAnalysisIQMeasurementsNumericSelectionResults results,
+            double maxCrestFactor,
+            double minTriggerToFrame,
+            double maxTriggerToFrame,
+            LTEDownlinkCyclicPrefix expectedCyclicPrefix)
+        {
+            if (double.IsNaN(maxCrestFactor))
+            {
+                throw new System.ArgumentException("The crest factor limit must be a number.", "maxCrestFactor");
+            }
+            
+            // Negated so that a NaN on either side is refused as well.
+            if (!(minTriggerToFrame <= maxTriggerToFrame))
+            {
+                throw new System.ArgumentException("The trigger-to-frame limits must form a valid range.", "minTriggerToFrame");
+            }
+            
+            double crestFactor = results.CrestFactorResultAverageFSV;
+            double triggerToFrame = results.TriggerToFrameResultFSV;
+            LTEDownlinkCyclicPrefix cyclicPrefix = results.DetectedCyclicPrefixFSV;
+            
+            // The numeric tests ask "is it within limits" and negate, so a NaN reading fails.
+            LTEDownlinkScalarDeviations deviations = LTEDownlinkScalarDeviations.None;
+            if (!(crestFactor <= maxCrestFactor))
+            {
+                deviations |= LTEDownlinkScalarDeviations.CrestFactor;
+            }
+            if (!(triggerToFrame >= minTriggerToFrame && triggerToFrame <= maxTriggerToFrame))
+            {
+                deviations |= LTEDownlinkScalarDeviations.TriggerToFrame;
+            }
+            if (cyclicPrefix != expectedCyclicPrefix)
+            {
+                deviations |= LTEDownlinkScalarDeviations.CyclicPrefix;
+            }
+            return deviations;
+        }
+    }
 }
